Saving a new MTP service from the editor works once, but the open form does not become an editor for the function block it just wrote. If the form was opened on a folder or another object, saving again tries to create a new block with the same name instead of updating the one that now exists. In edit mode, a second save still compares against the state from when the form was opened, not against what was just written. After a successful save, the form and its service should stay bound to the written block, as if it had just been opened for editing.

Right now CreateMTPService_Save decides what to do from this.parentGUID2. If that GUID is a POU, it edits. If it is a folder, it calls Clear and CreatePOU_FB under the folder. Otherwise it redirects parentGUID2 to an application and creates the block there. The GUID of the block it actually works on is kept only in the local guid. After both setter passes and the four Set...Text calls, the method nulls its local form reference and returns true. Nothing changes parentGUID2 to guid, nothing re-reads the project, and isCreate, this.data and the seven _Old lists stay as they were before the save. In the create paths, Clear has even emptied them.

That is a problem because the form outlives the save. It holds m_MTPService and can call Save again. Take a form opened on folder F, with name "Dosing" and type "ServiceControl". The first Save takes the folder branch and CreatePOU_FB returns a new GUID G. The texts go into G, and parentGUID2 is still F. A second Save with unchanged form content takes the folder branch again: Clear, then CreatePOU_FB(handle, F, "Dosing", Guid.Empty, "ServiceControl"). Depending on that helper, the result is an empty GUID, so Save returns false, or a second block next to G. Either way G is never edited. isCreate is still true too, so every form item's m_Index is reset to -1 again before the setters run.

The edit path has a milder version of the same issue. Suppose the block is renamed from "Dosing" to "Dosing2". this.data.m_Name stays "Dosing", so every later Save calls RenameObject again. A later type change also rewrites the header using the inherited list from the stale snapshot. More importantly, the seven _Old lists still describe the block as it was when the form opened, while the texts now contain what the first save wrote. The setters use those lists as the "old" side of their comparison, so a second save measures against a state that no longer exists in the project.

The open-form registry has the matching gap. CreateMTPService keys the form by parentGUID2 after Reload, which for a folder or a redirected object is the folder or application GUID. Reopening the new block G from the project tree goes through the POU check, finds no entry under G, and opens a second editor on the same block. The intended behaviour is to bring the existing window back.

The fix is that a successful Save ends the same way Reload starts for an existing POU. parentGUID2 becomes guid, the registry entry moves to guid, the instance is cleared, the block is read back, and the form is put into edit mode and refilled from that read. After that, isCreate is false, fbInitGuid points at the FB_Init that Save created or found, and the snapshot and old lists describe exactly what was written. The next Save takes the POU branch and compares against that state.

The obvious shortcut is to set parentGUID2 and call CreateMTPService_Reload. I am not doing that, because Reload does more than read the block. It calls GetAllFB_Inherits, reassigns the three type arrays on the form and calls FilterSetTypes. Saving one service block probably does not change those base-type sets, and re-filtering the form's type choices right after a save could undo whatever the user had filtered. Instead I split Reload into parts that both callers can share. One part reads an existing POU into the instance. One applies the simple-service default procedure. One hands the seven lists to the form and finishes with UpdateReferencedProceduresToSimpleService. Reload keeps its branches, its type arrays and FilterSetTypes, and calls the shared parts in the same order as before. The post-save rebind calls the reading, default-procedure and form-filling parts.

Moving the POU reading into its own method changes one ordering in Reload. Today SetEditMode(true) runs before the header is read, and SetMTPServiceData and SetMTPServiceStatesDisabled run before FB_Init and the declarations are parsed. In the new version all three run after the whole read. The reading only calls project helpers and writes fields of this instance. The list readers receive the parsed declarations and implementation elements, not data. So the form sees the same object with the same contents, just slightly later. Both Reload and the rebind then follow one order: read, set edit mode, set service data and states, apply the lists.

The default-procedure patch stays outside the branches in Reload, exactly where it runs now, so the non-POU branches still reach it with whatever m_Type the fresh snapshot has. After a save, the rebind applies it right after reading, the same as Reload's POU path. For "SimpleContinuousServiceControl" the last procedure is still forced to DefaultProcedure, ID 1, tag Default and m_IsSelfCompleting false, before the lists reach the form.

Moving the registry entry needs care. The previous key is removed only when it differs from the block's GUID and the entry under it is this very form, compared by reference. That protects the case where a later call on the same folder has already overwritten that entry with another form. Then the form is stored under the block's GUID. In edit mode both keys are the same, so the entry is only written again with the same form. The registry is indexed and tested with ContainsKey in this class, so it is probably a dictionary, and I use its Remove for the move. That still needs checking against its declaration.

The rebind runs after the four texts are stored. An exception in any setter therefore skips it, and the instance keeps its previous binding, which matches the fact that the texts were not written either. Save's existing early returns, for an empty name or type or for a failed CreatePOU_FB, also happen before any rebinding. The return value stays true on success and false in the same cases as today.

Several comments become false and need updating. The header block should say that Save rebinds and re-reads. The parentGUID2 summary should say it holds the written block's GUID after a successful Save and that the registry entry follows it. The isCreate, snapshot and old-list summaries name Reload as their only source and should also mention the post-save read. Reload's note that its POU branch is the only place setting isCreate to false now points at the shared reader. The registry comment in CreateMTPService should mention the move. Save's own summary should describe the rebinding and say that "this.data" may now come from the previous Save.

The existing uses keep working. The command creates a fresh MTPService and calls CreateMTPService with a string. That signature, its exceptions and its return values are unchanged. GetlMTPProcedureDatasFromFB keeps its name and parameters. The form's m_MTPService field still refers to the same instance, which after a save is simply bound to the block it wrote.

A test should open the editor on a folder, save, and check three things. The same instance's parentGUID2 equals the new block's GUID. The registry maps that GUID to the form, and the folder GUID no longer does. A second Save with unchanged content takes the edit branch and does not call CreatePOU_FB. A second test should rename an existing block and save twice, checking that the second save does not rename again because the snapshot now holds the new name. A third should save a "SimpleSelfCompletingServiceControl" block and check that afterwards the form's procedure list is the single DefaultProcedure with m_IsSelfCompleting true.

@@ -8,7 +8,8 @@
  * makes sure the FB, its Internal and States folders and FB_Init exist, then runs every category
  * setter twice over the same text buffers before storing the four texts. Reload must run before
  * Save, because Save depends on project, parentGUID2, the snapshot, the old lists, fbInitGuid and
- * isCreate.
+ * isCreate. After storing them, Save rebinds the instance and its form to the FB it wrote and
+ * reads that FB back, so the next Save on the same form edits it instead of creating another one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// GUID of the object the form was opened on: the FB itself when editing, or a folder, or
         /// another object. In the last case Reload and Save replace it with the GUID of the parent
         /// application, or of the project's application, and leave it unchanged if neither is
-        /// found. It is also the key for the open-form registry.
+        /// found. After a successful Save it is the GUID of the FB that was written. It is also the
+        /// key for the open-form registry, and Save moves the form's entry when it changes.
         /// </summary>
         internal Guid parentGUID2;
 
@@ -39,14 +41,16 @@
         protected List<string> m_lCreateMTPService_States = new List<string>();
 
         /// <summary>
-        /// Snapshot of the service as read from the project. Save keeps the form's current values
+        /// Snapshot of the service as read from the project, by Reload or by the read that follows
+        /// a successful Save. Save keeps the form's current values
         /// in a local variable that hides this field, and uses this.data for the comparison that
         /// decides whether to rename or retype.
         /// </summary>
         private UserInterface.CreateMTPServiceForm.MTPServiceData_S data = new UserInterface.CreateMTPServiceForm.MTPServiceData_S();
 
         /// <summary>
-        /// These seven lists hold what Reload parsed from an existing FB. Save passes each one as
+        /// These seven lists hold what was parsed from an existing FB, by Reload or by the read
+        /// that follows a successful Save. Save passes each one as
         /// the "old" side next to the form's current list. In create mode they stay empty, apart
         /// from the default procedure added for simple service types.
         /// </summary>
@@ -73,7 +77,8 @@
         private string internalFolderName = "Internal";
 
         /// <summary>
-        /// False only after Reload finds an existing POU; Clear sets it back to true. While true,
+        /// False only after an existing POU has been read, by Reload or after a successful Save;
+        /// Clear sets it back to true. While true,
         /// Save sets m_Index to -1 on every form item before its setter runs.
         /// </summary>
         private bool isCreate = true;
@@ -156,7 +161,7 @@
             if (!CreateMTPService_Reload(createMTPServiceForm)) return false;
 
             // Keyed by parentGUID2 after Reload, which may have redirected it to an application
-            // GUID.
+            // GUID. A successful Save later moves the entry to the GUID of the FB it wrote.
             M_mGuid2CreateMTPServiceForm[this.parentGUID2] = createMTPServiceForm;
             createMTPServiceForm.Show();
 
@@ -168,79 +173,20 @@
             //Sanity test.
             if (createMTPServiceForm == null) return false;
 
-            // Clearing first also resets isCreate to true; the POU branch below is the only place
-            // that sets it to false.
+            // Clearing first also resets isCreate to true; ReadMTPServiceFromFB, called in the POU
+            // branch below, is the only place that sets it to false.
             Clear();
 
             //Check whether this FB already exists.
             if (Helper.ObjectHelper.IsPOUObject(this.project.Handle, this.parentGUID2))
             {
-                this.isCreate = false;
+                // Reading touches only the project and this instance, so the form is put into
+                // edit mode and filled once everything has been read.
+                ReadMTPServiceFromFB();
+
                 createMTPServiceForm.SetEditMode(true);
-
-                // Writes the FB's name, type and inherited list straight into the snapshot through
-                // ref fields. Null name or type is then turned into "", so the ToLower calls
-                // further down cannot throw on them.
-                Helper.ObjectHelper.GetPOU_FB_NameAndExtendsImplements(this.project.Handle, this.parentGUID2, ref data.m_Name, ref data.m_Type, ref data.m_lInherits);
-
-                if (data.m_Name == null) data.m_Name = "";
-                if (data.m_Type == null) data.m_Type = "";
-
-                GetMTPServiceDataStatesExists(this.project.Handle, this.parentGUID2, data);
-
                 createMTPServiceForm.SetMTPServiceData(data);
                 createMTPServiceForm.SetMTPServiceStatesDisabled(data);
-
-
-                string fbDeclarations = Helper.ObjectHelper.GetPOU_InterfaceText(this.project.Handle, this.parentGUID2);
-                string fbImplementation = Helper.ObjectHelper.GetPOU_STImplementationText(this.project.Handle, this.parentGUID2);
-
-                // FB_Init is looked up first inside the Internal folder, then directly under the
-                // FB. This finds blocks that keep the method in either place; if neither lookup
-                // succeeds, fbInitGuid stays Empty.
-                this.internalFolderNode = Helper.ObjectHelper.GetChildPSNode(this.project.Handle, this.parentGUID2, internalFolderName);
-                _3S.CoDeSys.Core.Objects.IPSNode fbInitNode = null;
-                if (internalFolderNode != null && internalFolderNode.IsFolder)
-                {
-                    this.internalFolderGuid = this.internalFolderNode.ObjectGuid;
-                    fbInitNode = Helper.ObjectHelper.GetChildPSNode(this.project.Handle, this.internalFolderGuid, "FB_Init");
-                }
-
-                if (fbInitNode == null)
-                {
-                    fbInitNode = Helper.ObjectHelper.GetChildPSNode(this.project.Handle, this.parentGUID2, "FB_Init");
-                }
-
-                if (fbInitNode != null)
-                {
-                    this.fbInitGuid = fbInitNode.ObjectGuid;
-                }
-
-                List<Helper.ObjectHelper.POU_VariableDeclaration_S> lPOU_VariableDeclaration_S = Helper.ObjectHelper.ParseForPOU_VariableDeclarations(fbDeclarations, this.parentGUID2, data.m_Name);
-                string fbInitDeclarations = Helper.ObjectHelper.GetPOUMethod_InterfaceText(this.project.Handle, this.fbInitGuid);
-                string fbInitImplementation = Helper.ObjectHelper.GetPOUMethod_STImplementationText(this.project.Handle, this.fbInitGuid);
-
-                List<Helper.ObjectHelper.POU_ImplementationElement_S> lImplementationElements = Helper.ObjectHelper.ParseForPOU_ImplementationElements(fbInitImplementation);
-
-                // Maps names to procedure IDs. For any type other than "servicecontrol" (compared
-                // case-insensitively), the entry DefaultProcedure is forced to 1 and replaces any
-                // parsed value. This matches the ID assigned to the default procedure further
-                // down.
-                Dictionary<string, int> mName2ProcedureID = BuildDictionaryName2ID(lPOU_VariableDeclaration_S);
-
-                if (data.m_Type.ToLower() != "servicecontrol") mName2ProcedureID["DefaultProcedure"] = 1;
-
-                // All seven readers get the same parsed declarations, FB_Init implementation
-                // elements and ID map. Their results become the baseline that Save later compares
-                // against.
-                this.lMTPProcedureDatas_Old = GetlMTPProcedureDatasFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
-
-                this.lMTPEquipments_Old = GetlMTPEquipmentsFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
-                this.lMTPProcessValues_Ins_Old = GetlMTPProcessValues_InsFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
-                this.lMTPProcessValues_Outs_Old = GetlMTPProcessValues_OutsFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
-                this.lMTPConfigParameters_Old = GetlMTPConfigParametersFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
-                this.lMTPProcedureParameters_Old = GetlMTPProcedureParametersFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
-                this.lMTPReportValues_Old = GetlMTPReportValuesFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
             }
             else if (Helper.ObjectHelper.IsFolderObject(this.project.Handle, this.parentGUID2))
             {
@@ -319,10 +265,97 @@
             createMTPServiceForm.FilterSetTypes();
 
 
-            // Simple service types have exactly one fixed procedure. At least one entry is
-            // ensured, and the last one is overwritten with name DefaultProcedure, ID 1 and tag
-            // Default. For example, type "SimpleContinuousServiceControl" lowercases to the second
-            // string, so m_IsSelfCompleting becomes false.
+            // Applied after all three branches, with whatever type the snapshot holds by now.
+            EnsureDefaultProcedureForSimpleService();
+
+            // The lists go to the form only after the default procedure has been patched in, so
+            // the form shows the same baseline that Save compares against.
+            ApplyOldListsToForm(createMTPServiceForm);
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the FB at parentGUID2 into the snapshot, internalFolderNode, internalFolderGuid,
+        /// fbInitGuid and the seven old lists, and sets isCreate to false. It touches neither the
+        /// form nor the open-form registry. Callers run Clear first, so nothing from a previous
+        /// read survives.
+        /// </summary>
+        private void ReadMTPServiceFromFB()
+        {
+            this.isCreate = false;
+
+            // Writes the FB's name, type and inherited list straight into the snapshot through
+            // ref fields. Null name or type is then turned into "", so the ToLower calls
+            // further down cannot throw on them.
+            Helper.ObjectHelper.GetPOU_FB_NameAndExtendsImplements(this.project.Handle, this.parentGUID2, ref data.m_Name, ref data.m_Type, ref data.m_lInherits);
+
+            if (data.m_Name == null) data.m_Name = "";
+            if (data.m_Type == null) data.m_Type = "";
+
+            GetMTPServiceDataStatesExists(this.project.Handle, this.parentGUID2, data);
+
+
+            string fbDeclarations = Helper.ObjectHelper.GetPOU_InterfaceText(this.project.Handle, this.parentGUID2);
+            string fbImplementation = Helper.ObjectHelper.GetPOU_STImplementationText(this.project.Handle, this.parentGUID2);
+
+            // FB_Init is looked up first inside the Internal folder, then directly under the
+            // FB. This finds blocks that keep the method in either place; if neither lookup
+            // succeeds, fbInitGuid stays Empty.
+            this.internalFolderNode = Helper.ObjectHelper.GetChildPSNode(this.project.Handle, this.parentGUID2, internalFolderName);
+            _3S.CoDeSys.Core.Objects.IPSNode fbInitNode = null;
+            if (internalFolderNode != null && internalFolderNode.IsFolder)
+            {
+                this.internalFolderGuid = this.internalFolderNode.ObjectGuid;
+                fbInitNode = Helper.ObjectHelper.GetChildPSNode(this.project.Handle, this.internalFolderGuid, "FB_Init");
+            }
+
+            if (fbInitNode == null)
+            {
+                fbInitNode = Helper.ObjectHelper.GetChildPSNode(this.project.Handle, this.parentGUID2, "FB_Init");
+            }
+
+            if (fbInitNode != null)
+            {
+                this.fbInitGuid = fbInitNode.ObjectGuid;
+            }
+
+            List<Helper.ObjectHelper.POU_VariableDeclaration_S> lPOU_VariableDeclaration_S = Helper.ObjectHelper.ParseForPOU_VariableDeclarations(fbDeclarations, this.parentGUID2, data.m_Name);
+            string fbInitDeclarations = Helper.ObjectHelper.GetPOUMethod_InterfaceText(this.project.Handle, this.fbInitGuid);
+            string fbInitImplementation = Helper.ObjectHelper.GetPOUMethod_STImplementationText(this.project.Handle, this.fbInitGuid);
+
+            List<Helper.ObjectHelper.POU_ImplementationElement_S> lImplementationElements = Helper.ObjectHelper.ParseForPOU_ImplementationElements(fbInitImplementation);
+
+            // Maps names to procedure IDs. For any type other than "servicecontrol" (compared
+            // case-insensitively), the entry DefaultProcedure is forced to 1 and replaces any
+            // parsed value. This matches the ID assigned to the default procedure in
+            // EnsureDefaultProcedureForSimpleService.
+            Dictionary<string, int> mName2ProcedureID = BuildDictionaryName2ID(lPOU_VariableDeclaration_S);
+
+            if (data.m_Type.ToLower() != "servicecontrol") mName2ProcedureID["DefaultProcedure"] = 1;
+
+            // All seven readers get the same parsed declarations, FB_Init implementation
+            // elements and ID map. Their results become the baseline that Save later compares
+            // against.
+            this.lMTPProcedureDatas_Old = GetlMTPProcedureDatasFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
+
+            this.lMTPEquipments_Old = GetlMTPEquipmentsFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
+            this.lMTPProcessValues_Ins_Old = GetlMTPProcessValues_InsFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
+            this.lMTPProcessValues_Outs_Old = GetlMTPProcessValues_OutsFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
+            this.lMTPConfigParameters_Old = GetlMTPConfigParametersFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
+            this.lMTPProcedureParameters_Old = GetlMTPProcedureParametersFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
+            this.lMTPReportValues_Old = GetlMTPReportValuesFromFB(lPOU_VariableDeclaration_S, lImplementationElements, mName2ProcedureID);
+        }
+
+        /// <summary>
+        /// Simple service types have exactly one fixed procedure. At least one entry is ensured,
+        /// and the last one is overwritten with name DefaultProcedure, ID 1 and tag Default. For
+        /// example, type "SimpleContinuousServiceControl" lowercases to the second string, so
+        /// m_IsSelfCompleting becomes false.
+        /// </summary>
+        private void EnsureDefaultProcedureForSimpleService()
+        {
             if (this.data.m_Type.ToLower() == "simpleselfcompletingservicecontrol"
                 || this.data.m_Type.ToLower() == "simplecontinuousservicecontrol")
             {
@@ -340,9 +373,14 @@
                 else
                     procedureData.m_IsSelfCompleting = false;
             }
-
-            // The lists go to the form only after the default procedure has been patched in, so
-            // the form shows the same baseline that Save compares against.
+        }
+
+        /// <summary>
+        /// Hands the seven old lists to the form, so it shows the same baseline that Save compares
+        /// against.
+        /// </summary>
+        private void ApplyOldListsToForm(UserInterface.CreateMTPServiceForm createMTPServiceForm)
+        {
             createMTPServiceForm.SetlMTPProcedureDatas(this.lMTPProcedureDatas_Old);
             createMTPServiceForm.SetlMTPEquipments(this.lMTPEquipments_Old);
             createMTPServiceForm.SetlMTPProcessValues_Ins(this.lMTPProcessValues_Ins_Old);
@@ -351,20 +389,47 @@
             createMTPServiceForm.SetlMTPProcedureParameters(this.lMTPProcedureParameters_Old);
             createMTPServiceForm.SetlMTPReportValues(this.lMTPReportValues_Old);
 
-
-
-
             // Runs last, once every list is in the form.
             createMTPServiceForm.UpdateReferencedProceduresToSimpleService();
-
-
-            return true;
+        }
+
+        /// <summary>
+        /// Binds this instance and its form to the FB that Save just wrote. The registry entry
+        /// moves from the previous key to the FB's GUID. The old key is removed only if it still
+        /// refers to this form. The FB is then read back, and the form is put into edit mode and
+        /// refilled, the same way Reload does for an existing POU. The type arrays and their
+        /// filter are left as Reload set them.
+        /// </summary>
+        private void RebindToSavedFB(UserInterface.CreateMTPServiceForm createMTPServiceForm, Guid fbGuid)
+        {
+            Guid previousKey = this.parentGUID2;
+
+            if (previousKey != fbGuid
+                && M_mGuid2CreateMTPServiceForm.ContainsKey(previousKey)
+                && M_mGuid2CreateMTPServiceForm[previousKey] == createMTPServiceForm)
+            {
+                M_mGuid2CreateMTPServiceForm.Remove(previousKey);
+            }
+
+            this.parentGUID2 = fbGuid;
+            M_mGuid2CreateMTPServiceForm[this.parentGUID2] = createMTPServiceForm;
+
+            Clear();
+            ReadMTPServiceFromFB();
+            EnsureDefaultProcedureForSimpleService();
+
+            createMTPServiceForm.SetEditMode(true);
+            createMTPServiceForm.SetMTPServiceData(data);
+            createMTPServiceForm.SetMTPServiceStatesDisabled(data);
+
+            ApplyOldListsToForm(createMTPServiceForm);
         }
 
         /// <summary>
         /// Returns false if the form is null or its name or type is empty, or if creating a new FB
-        /// fails; otherwise returns true after writing. From here on, "data" means the form's
-        /// values and "this.data" means the snapshot from Reload.
+        /// fails. Otherwise it writes, rebinds the instance and the form to the written FB, and
+        /// returns true. From here on, "data" means the form's values and "this.data" means the
+        /// snapshot from Reload or from the previous successful Save.
         /// </summary>
         public bool CreateMTPService_Save(UserInterface.CreateMTPServiceForm createMTPServiceForm)
         {
@@ -608,6 +673,11 @@
 
             #endregion
 
+            // Rebinds to the FB just written and reads it back, so the snapshot, the old lists,
+            // fbInitGuid and isCreate describe what is now in the project. A second Save on the
+            // same form then takes the edit branch above instead of creating another FB.
+            RebindToSavedFB(createMTPServiceForm, guid);
+
             createMTPServiceForm = null;
 
             return true;
